A matrix can be read back one column at a time, but it can only be filled from nine doubles or from three rows. Code that holds its data as three column arrays, such as the axes of a local coordinate system, has to rearrange them by hand. If it forgets, the matrix silently becomes the transpose of the intended one. Callers should be able to fill a matrix directly from three columns of three doubles each. The COM contract and every existing member must stay exactly as they are, and the comments should mention the new way to fill a matrix.

Reading and writing are not symmetrical here. `getColumn` fills a three-element array with one column, but the row-wise setter, `setMatrixByRow`, treats each of dX, dY and dZ as a row. The other route is `setMatrix`, which takes nine doubles, and its comment says only that there is one element per entry. It does not say whether those nine run by row or by column, so it gives no safe answer to someone who holds columns.

The cost of this gap is a quiet error. Three column arrays have exactly the shape that `setMatrixByRow` expects, so passing them straight in compiles and satisfies the marshaling, and the matrix ends up transposed. A rotation makes this especially hard to notice, because the transpose of a rotation is also a valid rotation, just in the opposite direction.

Take the columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1), a quarter turn about Z. Handed to `setMatrixByRow` today, they become the rows, which describes the quarter turn the other way. With the new method, the rows sent on are (0, -1, 0), (1, 0, 0) and (0, 0, 1), which is the matrix the caller means. A less symmetrical input shows the mapping more plainly: columns (1, 2, 3), (4, 5, 6) and (7, 8, 10) become the rows (1, 4, 7), (2, 5, 8) and (3, 6, 10).

The obvious place for a column setter would be a fourteenth member after `getColumn`, but that is wrong for a COM import. The member list describes a native vtable, and a managed declaration cannot add a slot that the native object does not have. Calling such a member would go through whatever lies past the last real entry. It would also break `_CAEMatrix3X3Class`, which implements this interface and would lack the member. So I put `setMatrixByColumn` in a separate static class, `CAEMatrix3X3Extensions`, as an extension method. Callers still write it as a call on the matrix, and it works for anything typed as the interface or as a class that implements it.

For the body, the header suggests a shortcut: call `setMatrixByRow` with the columns and then `transpose`, which acts on the object itself. I prefer to build the three rows in managed code and make one call. With two calls, the matrix briefly holds the transposed values, and if the second call fails it stays that way. Regrouping nine doubles is cheap, and the only native behaviour it relies on is that of `setMatrixByRow`. I also avoid going through `setMatrix`, because that would mean assuming an element order that its comment leaves open.

Array length matters because these arrays normally cross to native code as bare pointers. In the new method all nine values are read by managed indexing before the native call. An array with two elements therefore throws `IndexOutOfRangeException`, a null array throws `NullReferenceException`, and in both cases the matrix has not been touched. Elements past the third are ignored. The input arrays are only read, and the rows are fresh arrays, so nothing the caller owns is changed.

The comments need to follow. The header should mention the column route, the comment on `setMatrixByRow` should warn that columns passed there give the transpose, and the one on `setMatrix` should send readers to the explicit setters when the order of the elements matters. The interface members themselves keep their signatures and order, so existing callers get the same calls as before. Extension methods need C# 3 or later and a framework that supports them, which the project probably already has, but its target framework is worth checking.

A test can use a small managed fake of the interface that records what reaches `setMatrixByRow`. It should pin the three rows for the (1, 2, 3), (4, 5, 6), (7, 8, 10) example, since symmetric data would pass even with the mapping wrong. It should also check that a two-element column throws without any call reaching the fake. Against the real component, reading each column back with `getColumn` should return the arrays that went in.

@@ -4,6 +4,8 @@
  * transpose and setOrthogonal return nothing, so they act on the object they are called on.
  * inverse and dotProduct hand back an ICAEMatrix3X3, and the vector products hand back an
  * ICAEVector3D.
+ * CAEMatrix3X3Extensions, below the interface, adds filling the matrix from three columns. It is
+ * plain managed code on top of setMatrixByRow and is not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Pass nine elements, one for each entry of the 3×3 matrix. The array reaches the native
-        /// side as a plain pointer with no length attached.
+        /// side as a plain pointer with no length attached. Where the order of the elements matters,
+        /// setMatrixByRow and CAEMatrix3X3Extensions.setMatrixByColumn state it explicitly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -68,6 +71,8 @@
 
         /// <summary>
         /// Each of dX, dY and dZ is one row of three doubles, which matches SizeConst 3.
+        /// Columns passed here would give the transposed matrix; for those, use
+        /// CAEMatrix3X3Extensions.setMatrixByColumn.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -88,4 +93,33 @@
         [DispId(13)]
         void getColumn([In] _eANS_Directions eDir, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] dColumn);
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of ICAEMatrix3X3. They live outside the interface
+    /// because its members mirror the native vtable, so no member can be added to it here.
+    /// </summary>
+    public static class CAEMatrix3X3Extensions
+    {
+        /// <summary>
+        /// Fills the matrix from its columns, as the counterpart of setMatrixByRow. The values are
+        /// regrouped into rows first, so the native object is written by a single call.
+        /// </summary>
+        /// <remarks>
+        /// Each array must hold at least three doubles, and only the first three are used. All of
+        /// them are read before the native call, so an array that is too short throws
+        /// IndexOutOfRangeException and leaves the matrix unchanged.
+        /// </remarks>
+        /// <param name="matrix">The matrix to fill.</param>
+        /// <param name="dX">The first column, from top to bottom.</param>
+        /// <param name="dY">The second column, from top to bottom.</param>
+        /// <param name="dZ">The third column, from top to bottom.</param>
+        public static void setMatrixByColumn(this ICAEMatrix3X3 matrix, double[] dX, double[] dY, double[] dZ)
+        {
+            double[] dFirstRow = new double[] { dX[0], dY[0], dZ[0] };
+            double[] dSecondRow = new double[] { dX[1], dY[1], dZ[1] };
+            double[] dThirdRow = new double[] { dX[2], dY[2], dZ[2] };
+
+            matrix.setMatrixByRow(dFirstRow, dSecondRow, dThirdRow);
+        }
+    }
 }
